Each colour rule for the process-step column is spelled out as its own run of statements: build a group, add a condition, create a keyed appearance, set two colours, register the pair. The four copies differ only in a few values, and their numbered locals have already drifted, with the fourth group paired with an appearance called line5. Adding or adjusting a rule means copying that run and renumbering it correctly. Make each rule read as one statement of its condition, key and colours. The column must look exactly as it does today, including the order of the rules.

SetColorCondition assembles a ConditionValueAppearance from four rules, and every rule goes through the same steps. A ConditionGroup is created, one OperatorCondition is added to it, an Appearance is created under a key, its BackColor and ForeColor are set, and the group and appearance are registered together on Result. Only the condition, the key and the two colours actually carry information.

The cost of that repetition is in the names. The locals are numbered by hand, conditionGroup1 with line1 and so on, until the last rule pairs conditionGroup4 with line5. That pairing is correct, but it shows how easily the numbering slips. If a copied rule kept the previous rule's group or appearance in one statement, it would still compile, because every group has the same type and so does every appearance, and the column would simply be coloured wrongly. Keeping those two objects local to one small method removes that possibility, since there is only one group and one appearance in scope at a time.

So I move the shared steps into a private static method and let each rule be a single call. It takes the result being filled, a finished condition, the key, the background and the foreground. It puts the condition in a group of its own, as now, even though each group holds just one condition. I could probably hand the condition straight to Result, but that would change which objects the grid library receives, and I have no reason to take on that question here.

The method receives a ready OperatorCondition rather than an operator and a text, and that is deliberate. The Done rule uses the two-argument constructor, while the End, Proc and Step rules pass an extra false. If the method took only a text and built the condition itself, I would have to choose one constructor for all four, and whether the Done rule's matching survived would depend on the library's default for that argument. Constructing the condition at the call keeps each rule's arguments as they are and leaves the difference where a reader can see it.

The key also has to stay a separate argument. It is tempting to derive it from the compared text, since "End" and "Step" serve as both, but the orange rule looks for "Proc" and names its appearance "Processing". The Done rule takes its text from the enum member's name while its key is a literal, so deriving the key would tie it to a rename of that member. I also considered an array of rule descriptions walked by a loop, but it would need a small type to hold the fields and would gain nothing over four calls in sequence.

Order matters because the rules can overlap. A value such as "Step 2 Done" contains "Done" and also starts with "Step", so it satisfies both the first and the last rule. How the library settles that may depend on the order of registration, so the calls stay in the sequence Done, End, Proc, Step, and each one registers its pair before the next begins. I am not trying to resolve the overlap itself, as that would alter what users see.

Taking plain values, "Step 3" satisfies only the StartsWith rule under the present lines and gets a light gray background with black text. Under the new lines the same condition is registered with the same two colours, so it gets the same result. "Processing" contains "Proc" and is orange with black text both ways, and a value containing only "End" remains green with white text.

The grid layout code calls SetUp with a column by reference, and nothing about that call changes. A useful test would pin the colours for one value per rule, check that "Next Step" gets no light gray because the text is not at the start, and record whatever "Step 2 Done" shows today so that a later reordering is noticed. The comments on the substring match, the enum name and the white foreground remain true, so I keep them beside the calls they explain.

@@ -21,49 +21,47 @@
         private static Infragistics.Win.ConditionValueAppearance SetColorCondition(Infragistics.Win.CalcEngine.IFormulaProvider formulaProvider_p)
         {
             var Result = new Infragistics.Win.ConditionValueAppearance();
-            var conditionGroup1 = new Infragistics.Win.ConditionGroup();
 
 
             // The compared text comes from the enum member's ToString, which is its name "Done",
             // so renaming that member changes what this rule matches.
-            conditionGroup1.Add(new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Contains, GlobalConstants.TaskShedulerProcessStepControl_Enum.Done.ToString()));
-            var line1 = new Infragistics.Win.Appearance("Done");
-            line1.BackColor = System.Drawing.Color.LightGreen;
-            line1.ForeColor = System.Drawing.Color.Black;
-            Result.Add(conditionGroup1, line1);
+            AddRule(Result, new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Contains, GlobalConstants.TaskShedulerProcessStepControl_Enum.Done.ToString()),
+                "Done", System.Drawing.Color.LightGreen, System.Drawing.Color.Black);
 
 
-            var conditionGroup2 = new Infragistics.Win.ConditionGroup();
             // Unlike the Done rule, the literal-string rules pass an extra false argument to
             // OperatorCondition.
-            conditionGroup2.Add(new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Contains, "End", false));
-            var line2 = new Infragistics.Win.Appearance("End");
-            line2.BackColor = System.Drawing.Color.Green;
             // This is the only rule with a white foreground instead of black.
-            line2.ForeColor = System.Drawing.Color.White;
-            Result.Add(conditionGroup2, line2);
+            AddRule(Result, new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Contains, "End", false),
+                "End", System.Drawing.Color.Green, System.Drawing.Color.White);
 
 
-            var conditionGroup3 = new Infragistics.Win.ConditionGroup();
             // A substring match, so any value containing "Proc" is colored, for example
             // "Processing".
-            conditionGroup3.Add(new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Contains, "Proc", false));
-            var line3 = new Infragistics.Win.Appearance("Processing");
-            line3.BackColor = System.Drawing.Color.Orange;
-            line3.ForeColor = System.Drawing.Color.Black;
-            Result.Add(conditionGroup3, line3);
+            AddRule(Result, new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Contains, "Proc", false),
+                "Processing", System.Drawing.Color.Orange, System.Drawing.Color.Black);
 
 
-            var conditionGroup4 = new Infragistics.Win.ConditionGroup();
             // Unlike the Contains rules, "Step" must appear at the very start of the value, so
             // "Step 3" matches but "Next Step" does not.
-            conditionGroup4.Add(new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.StartsWith, "Step", false));
-            var line5 = new Infragistics.Win.Appearance("Step");
-            line5.BackColor = System.Drawing.Color.LightGray;
-            line5.ForeColor = System.Drawing.Color.Black;
-            Result.Add(conditionGroup4, line5);
+            AddRule(Result, new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.StartsWith, "Step", false),
+                "Step", System.Drawing.Color.LightGray, System.Drawing.Color.Black);
 
             return Result;
         }
+
+
+        // Registers one rule: the condition in a group of its own, paired with an appearance
+        // created under the given key. Values can match several rules, so call order is kept.
+        private static void AddRule(Infragistics.Win.ConditionValueAppearance Result_p, Infragistics.Win.OperatorCondition condition_p,
+            string appearanceKey_p, System.Drawing.Color backColor_p, System.Drawing.Color foreColor_p)
+        {
+            var conditionGroup = new Infragistics.Win.ConditionGroup();
+            conditionGroup.Add(condition_p);
+            var appearance = new Infragistics.Win.Appearance(appearanceKey_p);
+            appearance.BackColor = backColor_p;
+            appearance.ForeColor = foreColor_p;
+            Result_p.Add(conditionGroup, appearance);
+        }
     }
 }
